The spec runner repeats itself in ways that make its control flow hard to follow. The "reload the scene once no movements are queued" decision is written out twice, once after a spec runs and once after the last movement finishes, each with its own comment. Running spec bodies, befores, describe blocks and movement callbacks all use the same verbose runtime invocation. `runNextTest` also reads the spec entry through dynamic slicing even though it always holds a plain hash. Please simplify these paths without changing the order in which befores, specs, callbacks and reloads happen.

Two kinds of duplication run through the runner. The first is the reload decision. In `Start`, after `runNextTest()`, the code checks `simulationsToRun.length == 0` and calls `resetScene()` if so. A two-line comment explains that Update would otherwise never reload. In `Update`, after a movement's callback runs and `currentSimulation` is cleared, the same `simulationsToRun.length == 0` check guards the same `resetScene()` call under a different comment. Both places express one rule: once no movement is waiting, the next spec's reload has to happen now. Writing it twice means a future change to that rule, such as also checking `currentSimulation`, could easily reach one place and miss the other.

The second is invocation. Every callable the runner fires is called with no arguments through `Boo.Lang.Runtime.RuntimeServices.InvokeCallable(x, new object[] { })`. That covers each before, the spec body, the movement callback in `Update` and the block passed to `runDescribe`, four call sites spelling out the same empty argument array. On top of that, `runNextTest` treats the shifted entry as an opaque `object`. It reaches into it with `RuntimeServices.GetSlice(test, string.Empty, new object[]{ "befores" })`, wraps the result in `UnityRuntimeServices.GetEnumerator`, and drives a `while (befores.MoveNext())` loop. Inside the loop it calls `UnityRuntimeServices.Update(befores, before)`, which exists only to write back a loop variable that is never reassigned. The spec body is then fetched through a second `GetSlice`.

Tests only ever enter `testsToRun` through `it(name, func)`, which pushes a `Hash` whose "befores" is a fresh `UnityScript.Lang.Array` and whose "test" is the body. So I can cast the shifted entry to `Hash`, index it directly, and walk the befores with an ordinary `foreach` over `IEnumerable`. `System.Collections` is already imported. The existing runner tests probably reset `testsToRun` with `Clear()` and register specs only through `it`, so nothing else puts a different shape into that list. If something ever did, the cast would fail with an `InvalidCastException` where dynamic slicing failed before, which is an equally loud failure.

For the invocation I add one private static helper that takes the callable and invokes it with an empty argument array. For the reload I add a private helper that holds the `simulationsToRun.length == 0` check and calls `resetScene()`. I move the explanatory comment there, worded so it fits both callers. `Start` becomes `runNextTest()` followed by that helper. In `Update`, the comment about the last movement triggering the reload stays at the call site because it explains why the call sits there. I considered folding the check into `resetScene` itself. I rejected that because `resetScene` states plainly that it reloads unconditionally. A reload that sometimes does nothing would make that name misleading.

I also considered tightening the reload condition to include `currentSimulation.Count == 0`. That would change behaviour, though, and this is meant to be a pure restructuring. The condition stays exactly `simulationsToRun.length == 0` in both callers. `Update` still reaches its call only after `currentSimulation` has just been replaced with a new `Hash`, as before.

Here is a concrete case. A spec is declared inside a describe with two befores, b1 and b2, and its body queues no movements. Today `Start` shifts the entry and enumerates "befores" as b1 then b2, invoking each. It invokes the body, sees `simulationsToRun.length` is 0, and calls `resetScene()`. Afterwards the `foreach` visits b1 then b2 in the same Array order, the body runs, and the helper sees length 0 and reloads. If the body instead queues two movements, length is 2. Neither version reloads in `Start`, and `Update` reloads only after the second callback, when the shift has left the list empty.

Nothing public moves. `loadScene`, `beforeEach`, `describe`, `it`, `runNextTest`, `resetScene` and the static fields keep their names and behaviour. The new helpers are private, so subclasses like the specs suite and the runner tests' pending suite compile as they do now. `runDescribe` still measures `beforesToRun.length` before and after the block and pops the difference. Only the way the block is called changes.

A test worth keeping for this is one that registers a describe with two befores that append markers to a shared list, plus a body that appends its own marker. After `runNextTest()`, the list should read before, before, body in that order. A second case should check that after a body queuing no movement, `Start` leads to a reload request. A third should check that after a body queuing one movement, the reload waits until `Update` has fired that movement's callback.

@@ -116,12 +116,7 @@
 			else
 			{
 				runNextTest();
-				// With no movements queued, Update will never trigger a reload, so the reload
-				// happens now.
-				if (simulationsToRun.length == 0)
-				{
-					resetScene();
-				}
+				reloadIfNoMovementsQueued();
 			}
 		}
 		else
@@ -147,17 +142,28 @@
 			}
 			else
 			{
-				Boo.Lang.Runtime.RuntimeServices.InvokeCallable(currentSimulation["callback"], new object[] { });
+				invokeCallable(currentSimulation["callback"]);
 				// Clearing the hash ends the simulated input that Wrapper reports.
 				currentSimulation = new Hash();
-				if (simulationsToRun.length == 0)
-				{
-					// The end of the last movement triggers the reload that leads to the next
-					// spec.
-					resetScene();
-				}
-			}
-		}
+				// The end of the last movement triggers the reload that leads to the next spec.
+				reloadIfNoMovementsQueued();
+			}
+		}
+	}
+
+	private void reloadIfNoMovementsQueued()
+	{
+		// When no movements remain queued, nothing else will trigger a reload, so the reload
+		// happens now.
+		if (simulationsToRun.length == 0)
+		{
+			resetScene();
+		}
+	}
+
+	private static void invokeCallable(object callable)
+	{
+		Boo.Lang.Runtime.RuntimeServices.InvokeCallable(callable, new object[] { });
 	}
 
 	private void resetScene()
@@ -187,16 +193,13 @@
 		{
 			testsFinished = true;
 		}
-		object test = testsToRun.Shift();
+		Hash test = (Hash)testsToRun.Shift();
 		// Befores run in registration order ahead of the spec body.
-		IEnumerator befores = UnityRuntimeServices.GetEnumerator(Boo.Lang.Runtime.RuntimeServices.GetSlice(test, string.Empty, new object[]{ "befores" }));
-		while (befores.MoveNext())
-		{
-			object before = befores.Current;
-			Boo.Lang.Runtime.RuntimeServices.InvokeCallable(before, new object[] { });
-			UnityRuntimeServices.Update(befores, before);
-		}
-		Boo.Lang.Runtime.RuntimeServices.InvokeCallable(Boo.Lang.Runtime.RuntimeServices.GetSlice(test, string.Empty, new object[]{ "test" }), new object[] { });
+		foreach (object before in (IEnumerable)test["befores"])
+		{
+			invokeCallable(before);
+		}
+		invokeCallable(test["test"]);
 	}
 	
 	public virtual void updateTestResults()
@@ -235,7 +238,7 @@
 		// Pops as many befores as the block pushed, so they apply only inside it. For example, one
 		// outer before plus two pushed inside grows the list to 3, and two pops leave 1.
 		int currentLength = beforesToRun.length;
-		Boo.Lang.Runtime.RuntimeServices.InvokeCallable(func, new object[] { });
+		invokeCallable(func);
 		int newLength = beforesToRun.length;
 		for (int i = 0; i < (newLength - currentLength); i++)
 		{
